The lock popup shows how far the player's total score has come towards unlocking a mode or map, but the gauge is simply there at its final level when the popup opens, so the progress is easy to miss. We want the gauge to start empty and rise smoothly to the correct level each time the popup is set up, in well under a second, even if game time is paused. The labels should still show their final numbers straight away, and closing the popup partway must not leave a half-risen gauge behind.

Right now the setup of the popup writes the finished fraction into popupLockGauge.fillAmount in a single assignment and moves on to the labels. By that point the value is already held to at most 1, so the number itself is right. What is lacking is any movement: the first frame the player sees already has the gauge at rest. The popup exists to say how close the player is, and a gauge that rises to its level says that better than a static bar sitting next to some numbers.

I want setup to hand the finished fraction to a small routine that empties the gauge, remembers the target and notes the moment it began. An Update method then moves the gauge towards the target until the time is up. Everything stays inside this component, because it already owns the gauge and the fraction. The signature of initPopup stays as it is, so GameMgr can go on calling it for both MAP and MODE without knowing that the gauge moves.

A coroutine would be the other obvious tool, but it cannot be started on an inactive object, and whether the panel is activated before or after initPopup is decided by the caller. That order would need checking, and I would rather not depend on it. Plain fields read by Update work either way: if activation comes second, the rise picks up on the first frame the panel is live. For the clock I take Time.realtimeSinceStartup rather than adding up Time.deltaTime, since a lock popup may well be opened while the time scale is zero, and scaled time would then leave the gauge stuck at empty.

For the motion I choose a fixed 0.6 seconds with an ease-out, so the gauge moves quickly at first and settles gently. Take a score of 40 against a threshold of 100. Today fillAmount becomes 0.4 at once. With the new behaviour it is set to 0, reaches 0.3 after 0.3 seconds, because half the time covers three quarters of the distance, and is set to exactly 0.4 once 0.6 seconds have passed. With 150 against 100 the target is the capped 1, so the gauge passes 0.75 at the halfway point and ends full, while the label still reads 150/100.

The last step assigns the stored target directly instead of trusting the curve to land on it, so the resting value is the same one that is written today. Calling setup again in the middle of a rise restarts from empty with the new target, which is right when the popup switches from a mode to a map. Once the rise is over, Update returns at its first check and leaves the gauge alone.

Closing needs a little care. onExitPopup deactivates the object, which stops Update and would freeze the gauge wherever it happened to be. If the panel were shown again without a fresh setup, that partial level could appear briefly. So closing first settles a rise that is still running. It does so only in that case, because an exit with no setup before it would otherwise write a target of zero into a gauge nobody has filled. Hiding the object and clearing isActiveLockPopup remain as they are.

The existing test expects the gauge label to read 0/10000, and that should hold because the label does not wait for the rise. With a score of zero the target is zero as well, so the gauge just stays empty. New tests should pin down that the gauge is empty right after setup, that it equals the capped fraction once the time has passed, and that closing partway leaves it at the target. Any check that reads a non-zero fillAmount immediately after initPopup would now have to let frames run first, and that is the one difference a caller can notice.

@@ -1,7 +1,8 @@
 /*
  * Fills the lock popup for a locked mode or map. It shows that type's icon, reads the unlock
  * threshold from UISpriteMgr, and draws the player's total score against it as a gauge and a
- * "score/needed" label. Closing the popup hides it and clears GameData's lock-popup flag.
+ * "score/needed" label. The gauge rises from empty each time the popup is set up. Closing the
+ * popup hides it and clears GameData's lock-popup flag.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public UILabel popupLockTotalLabel;
     public UISprite popupLockGauge;
     public UILabel popupLockGaugeLabel;
+
+    // Seconds the gauge takes to rise from empty to its target.
+    private const float GAUGE_FILL_TIME = 0.6f;
+
+    private float _gaugeTarget;
+    private float _gaugeStartTime;
+    private bool _isGaugeFilling;
 
 
     private void Start() {
@@ -42,7 +50,7 @@
             fillAmount = 1f;
         }
 
-        popupLockGauge.fillAmount = fillAmount;
+        _startGaugeFill( fillAmount );
         popupLockTotalLabel.text = needScore.ToString();
         // With a score of 150 and a threshold of 100, the label reads "150/100", since only the
         // gauge fill is capped.
@@ -54,7 +62,42 @@
         popupLockText.spriteName = spriteName;
     }
 
+    private void Update() {
+        if( !_isGaugeFilling ) {
+            return;
+        }
+
+        // Real time is used so the gauge still rises while the time scale is 0.
+        float progress = ( Time.realtimeSinceStartup - _gaugeStartTime ) / GAUGE_FILL_TIME;
+
+        if( progress >= 1f ) {
+            _finishGaugeFill();
+            return;
+        }
+
+        // Ease out: halfway through the time, the gauge is at three quarters of its target.
+        float remaining = 1f - progress;
+        popupLockGauge.fillAmount = _gaugeTarget * ( 1f - remaining * remaining );
+    }
+
+    private void _startGaugeFill( float target ) {
+        _gaugeTarget = target;
+        _gaugeStartTime = Time.realtimeSinceStartup;
+        _isGaugeFilling = true;
+        popupLockGauge.fillAmount = 0f;
+    }
+
+    private void _finishGaugeFill() {
+        _isGaugeFilling = false;
+        popupLockGauge.fillAmount = _gaugeTarget;
+    }
+
     public void onExitPopup() {
+        // Update stops once the popup is hidden, so a rise still running is settled first.
+        if( _isGaugeFilling ) {
+            _finishGaugeFill();
+        }
+
         gameObject.SetActive( false );
         Singleton<GameData>.Instance.isActiveLockPopup = false;
     }
